The recent and scheduled transfers page loads its list only once, when it opens. If the user cancels or changes a scheduled transfer on the detail page, or a new transfer goes through while the list is open, the page keeps showing stale data. The only way to see the current list is to leave the page and open it again. Add pull-to-refresh. It should reload the same account's transfers in the same mode, stop the refresh indicator whether the reload succeeds or fails, and never show a half-built or unsorted list while it refreshes.

Today the only path into LoadRecentAndScheduleTransfers is InitializeAsync. That method reads the RecentAndScheduleTransfer parameter, stores the account in _currentAccount, copies the mode into IsRecentTransfer, and runs the load. Once the page is up, nothing can run the load again. The only commands are MakeATransferCommand and the write-only SelectedTransfer setter. Neither reloads anything: SelectedTransfer pushes the detail page and, when the user comes back, only sends the analytics page-load event again. The list stays as it was when the page opened.

The natural fix is the usual list pattern: a refresh command plus a two-way refreshing flag, both bindable. The command reruns the existing loader, and the flag is cleared when the loader finishes. The loader already depends only on _currentAccount, IsRecentTransfer and the injected services. A refresh therefore gets the same service branch as the first load: recent transfers, recurring scheduled transfers behind the two feature flags, or non-recurring scheduled transfers. Nothing has to be passed in again. I create the command in the constructor the same way MakeATransferCommand is created, with CreateCommandAsync over a parameterless Task method.

I considered reloading automatically in OnBackToPageLoad, because the scheduled detail page is the most likely place for the list to go stale. I chose not to. That callback is only an analytics hook and is passed as a plain Action, so it cannot await the load. Reloading there would also hit the service every time the user returns, even when nothing changed. A user-driven refresh covers that case and also covers the recent list, which never opens details.

The current loader has a problem that a refresh would expose. It assigns an empty list to TransactionGroups through SetProperty, which raises the change notification. It then adds groups and sorts them in place on that same List. A plain List raises nothing for Add or Sort, so a page that is already bound probably sees the empty list and misses the rest. On the first load this is probably hidden by the timing of binding. On a refresh the view is certainly bound. So I build the groups in a local list and sort it there. TransactionGroups is assigned once, in each branch, just before the visibility flags are set. Sort on an empty list would be harmless, but the empty branch never reaches it anyway.

An example makes the difference clear. Suppose a scheduled list has one transfer dated the 20th of a month and one dated the 5th, in that order. Under the present lines the groups labelled with the 20th and then the 5th are pushed to the bound property in that first order, and the ascending sort that moves the 5th first happens after the notification. Under the new lines, the property receives the 5th then the 20th in one assignment. For a recent list the same two dates come out as the 20th then the 5th, as the sort comment already says.

Failure has to behave sensibly. When the transfers call throws ServiceException, the loader sets Alert and returns before touching RecentAndScheduleTransfersList or TransactionGroups. A failed refresh therefore leaves the previous groups and the existing IsTransfersExist and IsEmptyTransfers values in place, which is the behaviour I want. The refresh method wraps the load in try/finally so that IsRefreshing goes back to false on success, on the handled alert path, and on any other exception the loader lets through. If the command fires before InitializeAsync has set _currentAccount, it skips the load and just clears the flag, rather than passing a null account to the services. The loader's null return is ignored, since errors arrive through Alert just as they do for InitializeAsync.

Some things stay as they are. The refresh does not send the page-load analytics again, because the user has not loaded a new page. In recent mode the loader still asks for accounts first through InvokeMethod. That wrapper probably shows its own busy indicator next to the pull spinner, and I leave that alone so the first load behaves exactly as before. No public name changes. TransferConfirmViewModel still pushes this view model with a scheduled RecentAndScheduleTransfer and gets the same first load. The page still has to bind the new command and flag to its list.

A test should pin down several things. After a refresh in scheduled mode with a service result whose dates are out of order, TransactionGroups holds the groups sorted ascending. A refresh whose service call throws ServiceException leaves the earlier groups untouched and sets Alert. IsRefreshing ends false in both cases. A refresh before initialization makes no service calls.

@@ -57,6 +57,7 @@
         RecentAndScheduleTransfer _recentAndScheduleTransferPoco;
         private bool _isEmptyTransfers;
         private bool _isTransfersExist;
+        private bool _isRefreshing;
 
         /// <summary>
         /// Replaced with a new collection on each load rather than being cleared and refilled.
@@ -83,6 +84,9 @@
 
             // The command is built once, and each execution runs MakeATransferAsync.
             MakeATransferCommand = CreateCommandAsync(MakeATransferAsync);
+
+            // Pull-to-refresh reloads the list for the mode and account set in InitializeAsync.
+            RefreshCommand = CreateCommandAsync(RefreshAsync);
         }
 
         #endregion
@@ -90,6 +94,21 @@
         #region Public Properties
 
         public ICommand MakeATransferCommand { get; private set; }
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh gesture; reloads the transfers without leaving the page.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Bound to the list's refreshing state; the view sets it when the user pulls and it is
+        /// cleared once the reload finishes, whether or not it succeeds.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
 
         /// <summary>
         /// True for the recent list and false for the scheduled list; it is copied from the
@@ -280,7 +299,9 @@
                group p by p.TransferDate into g
                select new { TransferDate = g.Key, Transactions = g.ToList() };
 
-            TransactionGroups = new List<TransactionGroup>();
+            // Built locally and published once sorted, so a page that is already bound (as on a
+            // refresh) never shows a half-filled or unsorted list.
+            var transactionGroups = new List<TransactionGroup>();
 
             foreach (var grp in groupByDateList)
             {
@@ -291,13 +312,14 @@
 
                 transaction.AddRange(grp.Transactions);
 
-                TransactionGroups.Add(transaction);
+                transactionGroups.Add(transaction);
             }
 
             // An empty service result produces no groups, which shows the empty-state message
             // instead of the list.
-            if (TransactionGroups.Count is 0)
-            {
+            if (transactionGroups.Count is 0)
+            {
+                TransactionGroups = transactionGroups;
                 IsTransfersExist = false;
                 IsEmptyTransfers = true;
                 
@@ -308,7 +330,7 @@
                 // fails to parse, the pair counts as equal. Scheduled lists sort ascending and
                 // recent lists descending: labels for the 5th and 20th of one month appear as 5th
                 // then 20th for scheduled transfers and 20th then 5th for recent ones.
-                TransactionGroups.Sort(delegate (TransactionGroup x, TransactionGroup y)
+                transactionGroups.Sort(delegate (TransactionGroup x, TransactionGroup y)
                 {
                     if (!DateTime.TryParseExact(x.TransactionDate, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime xDate) || !DateTime.TryParseExact(y.TransactionDate, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime yDate))
                         return 0;
@@ -319,10 +341,31 @@
                         return yDate.CompareTo(xDate);
                 });
 
+                TransactionGroups = transactionGroups;
                 IsTransfersExist = true;
                 IsEmptyTransfers = false;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reruns the load for the account and mode chosen in InitializeAsync. Failures surface
+        /// through Alert as on the first load, and IsRefreshing is always cleared afterwards.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            try
+            {
+                // Nothing to reload until InitializeAsync has supplied the account.
+                if (_currentAccount != null)
+                {
+                    await LoadRecentAndScheduleTransfers();
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async Task MakeATransferAsync()
